Each public operation on pending records (Supersedes, GetOriginal, GetOriginalRoot, OriginalChainContains, GetSuperseded and GetLatest) has its own hand-written list of the eight pending classes and their server types. Registering a new kind of pending record means editing six identical ladders and keeping them in sync. Forgetting one makes only that operation throw for the new class. The pairing of each server type with its pending subtype should be declared once and shared by all of these operations. Results, the exceptions thrown for unknown classes and their messages must stay exactly as they are.

Every public extension in this class follows the same pattern. It tests the runtime class of the pending record against PendingMessage, PendingPrivateMessage, PendingAttachment, PendingPollOptionResponse, PendingGeoLocation, PendingProfileFieldValue, PendingQuestionViewed and PendingUserLogin, in that order. It casts to the first match and calls the private generic version with the matching server type. If nothing matches, it throws "Unknown pending message type". GetLatest does the same, but it compares the item's declared PendingType to each pending class and throws "Unknown pending type". That gives six ladders of about thirty lines each, and they all encode one fact: which server type goes with which pending type.

This is fragile. The program already has pending classes outside these ladders. PendingParticipantThumbnail calls IPending.InitNew, so it takes part in the pending machinery. Supersedes, GetOriginal or GetSuperseded on it would throw today. Bringing such a class in would mean six parallel changes. Missing one gives a failure only in that one operation, and only at runtime. The ladders also hide the one thing that actually differs between them, which is the generic call they route to.

My plan is to state the pairing once. I will add a small private abstract class, PendingBinding, with one abstract member per routed operation. I will add a generic subclass, PendingBinding<TServer, TPending>, that carries the same constraints the private generic methods use. Each override casts its argument and calls the existing private generic version, for example IPending.Supersedes<TServer, TPending>. An ordered static array, Bindings, holds one instance per pairing. Each public method shrinks to one line: it finds the binding and forwards to it.

I considered a Dictionary keyed by the pending type, but it changes behaviour. The ladders use "is", so a subclass of PendingMessage is handled as a PendingMessage today. An exact-type dictionary lookup would make that subclass throw. The binding therefore answers Handles with "pending is TPending". FindBinding scans the array in order and returns the first binding that accepts the record. The array keeps the ladders' order (message, private message, attachment, poll option response, geo location, profile field value, question viewed, user login), so the first-match result is the same as before, even for a class that inherits from two listed ones.

GetLatest is different. It compares hasPendingItem.PendingType to typeof(PendingX) with ==, which is an exact match, so order cannot matter there. Its ladder also lists the classes in another order, starting with attachment and geo location. I am giving the binding a separate HandlesPendingType member that tests pendingType == typeof(TPending), and a separate lookup, FindBindingForPendingType, that throws "Unknown pending type". That keeps both lookup rules and both messages exactly as they are today. A null PendingType matches no binding and throws, just as it matched no comparison before.

A reflection approach is another option: look up the generic method and call MakeGenericMethod with types taken from DomainObjectService.PendingTypes. I reject it. PendingTypes lists only pending types and does not say which server type each one pairs with. Reflection would also give up the compile-time checks of the constraints "TPending : TServer, IPendingData" and "TServer : MobileBaseData, IHasPendingType". With a generic subclass, any pairing that breaks those constraints simply fails to compile. That is the property I want when someone adds a new pairing.

The generic subclass needs the stronger constraint, TServer : MobileBaseData, IHasPendingType, because one of its overrides calls the private GetLatest, which requires it. All eight server types must already meet it, because the current GetLatest ladder calls GetLatest<MobileX, PendingX> for each of them. The other private generics only need MobileBaseData, which is weaker, so the same binding instance serves every operation.

The casts inside the binding match what the ladders did. The pending argument arrives as IPendingData and is cast explicitly to TPending, which is allowed for an interface-to-type-parameter conversion. The original argument of Supersedes and OriginalChainContains arrives as object and is converted with "as TServer". The old code used "original as MobileMessage" and similar, so a wrong-typed original still reaches the generic version as null, which gives false in Supersedes. In GetLatest the item is cast directly with (TServer)item. An item whose PendingType does not fit its runtime class still throws an InvalidCastException, as the direct cast in the ladder did. The result still goes back through "as TDOMType".

Inside the nested class, simple names would resolve to the binding's own members. So the overrides get distinct names (DoSupersedes, DoGetOriginal and so on), and the calls into the outer class are qualified with IPending. Overload resolution then relies on type-argument count. IPending.Supersedes<TServer, TPending> has two type arguments and selects the private generic version, because the public extension Supersedes<TServer> has only one. The same holds for OriginalChainContains and GetLatest. GetOriginal, GetOriginalRoot and GetSuperseded have public versions that are not generic, so two explicit type arguments can only bind to the private generic methods.

A few edge cases need to behave as before. A null pending record fails every "is" test in the ladders and throws "Unknown pending message type". With the bindings, "null is TPending" is false for every entry, so FindBinding reaches the same throw. A null item in GetLatest never reaches the lookup, because "item is IHasPendingType" is false and the item is returned unchanged. The private OriginalChainContains calls the public GetOriginalRoot extension, and GetLatest filters candidates through the public Supersedes. Both now go through FindBinding, find the same pairing the ladder would have found, and return the same value. Callers such as PendingPrivateMessage.Superseded, which calls IPending.GetSuperseded(this), and the send path, which calls IPending.GetOriginalRoot(pending), keep the same signatures and results.

Here is one example. Take a PendingGeoLocation with PendingDataType UpdateToServer and SupersededId 7. Today GetOriginal tests PendingMessage, PendingPrivateMessage, PendingAttachment and PendingPollOptionResponse, all false. It then matches PendingGeoLocation and returns GlobalState.DOS.Find<MobileGeoLocation>(7, false). With the bindings, FindBinding skips the first four entries, accepts the fifth, and DoGetOriginal calls GetOriginal<MobileGeoLocation, PendingGeoLocation>. That is the same call and gives the same row, or the same exception if row 7 is missing.

A second example. Call Supersedes on a PendingParticipantThumbnail. Today every ladder test fails and it throws "Unknown pending message type". With the bindings, no entry accepts it, and FindBinding throws the same exception with the same text. Supporting that class later becomes a single new line in Bindings, checked by the compiler, and every operation picks it up at once.

Some comments also need updating. The header comment says each public method dispatches on the runtime class and that an unlisted class makes it throw. I will rewrite it to describe the shared table and the two lookup rules. The comment on the public GetLatest talks about "the branch", and the doc on IHasPendingType says PendingType "selects the branch". Both will say binding instead, since the ladders are gone.

Tests should pin down the following. Each of the eight pending classes routes to the matching generic operation for all six entry points. A subclass of a listed pending class is still handled by its base's binding. An unlisted class or a null record throws "Unknown pending message type" from the five instance-routed methods. A PendingType that is not in the table throws "Unknown pending type" from GetLatest. A wrong-typed original passed to Supersedes gives false rather than throwing.

@@ -7,8 +7,9 @@
  * GetLatest uses Supersedes to filter the pending entries that may replace an item. The public
  * versions of Supersedes, GetOriginal, GetOriginalRoot, OriginalChainContains and GetSuperseded
  * dispatch on the runtime pending class, and GetLatest dispatches on the item's PendingType
- * property. Each routes to a generic version that pairs a server type with its pending subtype,
- * and a class not listed makes it throw.
+ * property. All of them look up one ordered table of bindings, each pairing a server type with its
+ * pending subtype, and route to the generic version through it; a class with no binding makes
+ * them throw.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,84 @@
     internal static class IPending
     {
         /// <summary>
+        /// Pairs a server type with its pending subtype, so the public extension methods route to
+        /// the generic versions without each repeating its own list of pending classes.
+        /// </summary>
+        private abstract class PendingBinding
+        {
+            public abstract bool Handles(IPendingData pending);
+            public abstract bool HandlesPendingType(Type pendingType);
+            public abstract bool DoSupersedes(IPendingData pending, object original);
+            public abstract MobileBaseData DoGetOriginal(IPendingData pending);
+            public abstract MobileBaseData DoGetOriginalRoot(IPendingData pending);
+            public abstract bool DoOriginalChainContains(IPendingData pending, object original);
+            public abstract MobileBaseData DoGetSuperseded(IPendingData pending);
+            public abstract MobileBaseData DoGetLatest(MobileBaseData item);
+        }
+
+        /// <summary>
+        /// Handles uses "is", so a subclass of TPending is routed here as well, while
+        /// HandlesPendingType compares the declared pending type exactly. Originals are converted
+        /// with "as", so one of the wrong type reaches the generic version as null.
+        /// </summary>
+        private sealed class PendingBinding<TServer, TPending> : PendingBinding where TServer : MobileBaseData, IHasPendingType where TPending : TServer, IPendingData
+        {
+            public override bool Handles(IPendingData pending)
+            {
+                return pending is TPending;
+            }
+
+            public override bool HandlesPendingType(Type pendingType)
+            {
+                return pendingType == typeof(TPending);
+            }
+
+            public override bool DoSupersedes(IPendingData pending, object original)
+            {
+                return IPending.Supersedes<TServer, TPending>((TPending)pending, original as TServer);
+            }
+
+            public override MobileBaseData DoGetOriginal(IPendingData pending)
+            {
+                return IPending.GetOriginal<TServer, TPending>((TPending)pending);
+            }
+
+            public override MobileBaseData DoGetOriginalRoot(IPendingData pending)
+            {
+                return IPending.GetOriginalRoot<TServer, TPending>((TPending)pending);
+            }
+
+            public override bool DoOriginalChainContains(IPendingData pending, object original)
+            {
+                return IPending.OriginalChainContains<TServer, TPending>((TPending)pending, original as TServer);
+            }
+
+            public override MobileBaseData DoGetSuperseded(IPendingData pending)
+            {
+                return IPending.GetSuperseded<TServer, TPending>((TPending)pending);
+            }
+
+            public override MobileBaseData DoGetLatest(MobileBaseData item)
+            {
+                return IPending.GetLatest<TServer, TPending>((TServer)item);
+            }
+        }
+
+        // The order decides which binding wins when a pending class inherits from another listed
+        // one, because FindBinding returns the first entry that accepts the record.
+        private static readonly PendingBinding[] Bindings = new PendingBinding[]
+        {
+            new PendingBinding<MobileMessage, PendingMessage>(),
+            new PendingBinding<MobilePrivateMessage, PendingPrivateMessage>(),
+            new PendingBinding<MobileAttachment, PendingAttachment>(),
+            new PendingBinding<MobilePollOptionResponse, PendingPollOptionResponse>(),
+            new PendingBinding<MobileGeoLocation, PendingGeoLocation>(),
+            new PendingBinding<MobileProfileFieldValue, PendingProfileFieldValue>(),
+            new PendingBinding<MobileQuestionViewed, PendingQuestionViewed>(),
+            new PendingBinding<MobileUserLogin, PendingUserLogin>(),
+        };
+
+        /// <summary>
         /// The answer comes entirely from the Inherits extension applied against IHasPendingType.
         /// </summary>
         public static bool HasPendingType(Type type)
@@ -185,40 +264,7 @@
         /// </summary>
         public static bool Supersedes<TServer>(this IPendingData pending, TServer original)
         {
-            if (pending is PendingMessage)
-            {
-                return Supersedes<MobileMessage, PendingMessage>((PendingMessage)pending, original as MobileMessage);
-            }
-            if (pending is PendingPrivateMessage)
-            {
-                return Supersedes<MobilePrivateMessage, PendingPrivateMessage>((PendingPrivateMessage)pending, original as MobilePrivateMessage);
-            }
-            if (pending is PendingAttachment)
-            {
-                return Supersedes<MobileAttachment, PendingAttachment>((PendingAttachment)pending, original as MobileAttachment);
-            }
-            if (pending is PendingPollOptionResponse)
-            {
-                return Supersedes<MobilePollOptionResponse, PendingPollOptionResponse>((PendingPollOptionResponse)pending, original as MobilePollOptionResponse);
-            }
-            if (pending is PendingGeoLocation)
-            {
-                return Supersedes<MobileGeoLocation, PendingGeoLocation>((PendingGeoLocation)pending, original as MobileGeoLocation);
-            }
-            if (pending is PendingProfileFieldValue)
-            {
-                return Supersedes<MobileProfileFieldValue, PendingProfileFieldValue>((PendingProfileFieldValue)pending, original as MobileProfileFieldValue);
-            }
-            if (pending is PendingQuestionViewed)
-            {
-                return Supersedes<MobileQuestionViewed, PendingQuestionViewed>((PendingQuestionViewed)pending, original as MobileQuestionViewed);
-            }
-            if (pending is PendingUserLogin)
-            {
-                return Supersedes<MobileUserLogin, PendingUserLogin>((PendingUserLogin)pending, original as MobileUserLogin);
-            }
-
-            throw new Exception("Unknown pending message type");
+            return FindBinding(pending).DoSupersedes(pending, original);
         }
 
         /// <summary>
@@ -279,40 +325,7 @@
 
         public static MobileBaseData GetOriginal(this IPendingData pending)
         {
-            if (pending is PendingMessage)
-            {
-                return GetOriginal<MobileMessage, PendingMessage>((PendingMessage)pending);
-            }
-            if (pending is PendingPrivateMessage)
-            {
-                return GetOriginal<MobilePrivateMessage, PendingPrivateMessage>((PendingPrivateMessage)pending);
-            }
-            if (pending is PendingAttachment)
-            {
-                return GetOriginal<MobileAttachment, PendingAttachment>((PendingAttachment)pending);
-            }
-            if (pending is PendingPollOptionResponse)
-            {
-                return GetOriginal<MobilePollOptionResponse, PendingPollOptionResponse>((PendingPollOptionResponse)pending);
-            }
-            if (pending is PendingGeoLocation)
-            {
-                return GetOriginal<MobileGeoLocation, PendingGeoLocation>((PendingGeoLocation)pending);
-            }
-            if (pending is PendingProfileFieldValue)
-            {
-                return GetOriginal<MobileProfileFieldValue, PendingProfileFieldValue>((PendingProfileFieldValue)pending);
-            }
-            if (pending is PendingQuestionViewed)
-            {
-                return GetOriginal<MobileQuestionViewed, PendingQuestionViewed>((PendingQuestionViewed)pending);
-            }
-            if (pending is PendingUserLogin)
-            {
-                return GetOriginal<MobileUserLogin, PendingUserLogin>((PendingUserLogin)pending);
-            }
-
-            throw new Exception("Unknown pending message type");
+            return FindBinding(pending).DoGetOriginal(pending);
         }
 
         /// <summary>
@@ -342,40 +355,7 @@
 
         public static MobileBaseData GetOriginalRoot(this IPendingData pending)
         {
-            if (pending is PendingMessage)
-            {
-                return GetOriginalRoot<MobileMessage, PendingMessage>((PendingMessage)pending);
-            }
-            if (pending is PendingPrivateMessage)
-            {
-                return GetOriginalRoot<MobilePrivateMessage, PendingPrivateMessage>((PendingPrivateMessage)pending);
-            }
-            if (pending is PendingAttachment)
-            {
-                return GetOriginalRoot<MobileAttachment, PendingAttachment>((PendingAttachment)pending);
-            }
-            if (pending is PendingPollOptionResponse)
-            {
-                return GetOriginalRoot<MobilePollOptionResponse, PendingPollOptionResponse>((PendingPollOptionResponse)pending);
-            }
-            if (pending is PendingGeoLocation)
-            {
-                return GetOriginalRoot<MobileGeoLocation, PendingGeoLocation>((PendingGeoLocation)pending);
-            }
-            if (pending is PendingProfileFieldValue)
-            {
-                return GetOriginalRoot<MobileProfileFieldValue, PendingProfileFieldValue>((PendingProfileFieldValue)pending);
-            }
-            if (pending is PendingQuestionViewed)
-            {
-                return GetOriginalRoot<MobileQuestionViewed, PendingQuestionViewed>((PendingQuestionViewed)pending);
-            }
-            if (pending is PendingUserLogin)
-            {
-                return GetOriginalRoot<MobileUserLogin, PendingUserLogin>((PendingUserLogin)pending);
-            }
-
-            throw new Exception("Unknown pending message type");
+            return FindBinding(pending).DoGetOriginalRoot(pending);
         }
 
         /// <summary>
@@ -405,40 +385,7 @@
 
         public static bool OriginalChainContains<TServer>(this IPendingData pending, TServer original)
         {
-            if (pending is PendingMessage)
-            {
-                return OriginalChainContains<MobileMessage, PendingMessage>((PendingMessage)pending, original as MobileMessage);
-            }
-            if (pending is PendingPrivateMessage)
-            {
-                return OriginalChainContains<MobilePrivateMessage, PendingPrivateMessage>((PendingPrivateMessage)pending, original as MobilePrivateMessage);
-            }
-            if (pending is PendingAttachment)
-            {
-                return OriginalChainContains<MobileAttachment, PendingAttachment>((PendingAttachment)pending, original as MobileAttachment);
-            }
-            if (pending is PendingPollOptionResponse)
-            {
-                return OriginalChainContains<MobilePollOptionResponse, PendingPollOptionResponse>((PendingPollOptionResponse)pending, original as MobilePollOptionResponse);
-            }
-            if (pending is PendingGeoLocation)
-            {
-                return OriginalChainContains<MobileGeoLocation, PendingGeoLocation>((PendingGeoLocation)pending, original as MobileGeoLocation);
-            }
-            if (pending is PendingProfileFieldValue)
-            {
-                return OriginalChainContains<MobileProfileFieldValue, PendingProfileFieldValue>((PendingProfileFieldValue)pending, original as MobileProfileFieldValue);
-            }
-            if (pending is PendingQuestionViewed)
-            {
-                return OriginalChainContains<MobileQuestionViewed, PendingQuestionViewed>((PendingQuestionViewed)pending, original as MobileQuestionViewed);
-            }
-            if (pending is PendingUserLogin)
-            {
-                return OriginalChainContains<MobileUserLogin, PendingUserLogin>((PendingUserLogin)pending, original as MobileUserLogin);
-            }
-
-            throw new Exception("Unknown pending message type");
+            return FindBinding(pending).DoOriginalChainContains(pending, original);
         }
 
         /// <summary>
@@ -470,40 +417,7 @@
 
         public static MobileBaseData GetSuperseded(this IPendingData pending)
         {
-            if (pending is PendingMessage)
-            {
-                return GetSuperseded<MobileMessage, PendingMessage>((PendingMessage)pending);
-            }
-            if (pending is PendingPrivateMessage)
-            {
-                return GetSuperseded<MobilePrivateMessage, PendingPrivateMessage>((PendingPrivateMessage)pending);
-            }
-            if (pending is PendingAttachment)
-            {
-                return GetSuperseded<MobileAttachment, PendingAttachment>((PendingAttachment)pending);
-            }
-            if (pending is PendingPollOptionResponse)
-            {
-                return GetSuperseded<MobilePollOptionResponse, PendingPollOptionResponse>((PendingPollOptionResponse)pending);
-            }
-            if (pending is PendingGeoLocation)
-            {
-                return GetSuperseded<MobileGeoLocation, PendingGeoLocation>((PendingGeoLocation)pending);
-            }
-            if (pending is PendingProfileFieldValue)
-            {
-                return GetSuperseded<MobileProfileFieldValue, PendingProfileFieldValue>((PendingProfileFieldValue)pending);
-            }
-            if (pending is PendingQuestionViewed)
-            {
-                return GetSuperseded<MobileQuestionViewed, PendingQuestionViewed>((PendingQuestionViewed)pending);
-            }
-            if (pending is PendingUserLogin)
-            {
-                return GetSuperseded<MobileUserLogin, PendingUserLogin>((PendingUserLogin)pending);
-            }
-
-            throw new Exception("Unknown pending message type");
+            return FindBinding(pending).DoGetSuperseded(pending);
         }
 
         /// <summary>
@@ -540,47 +454,47 @@
                 return item;
             }
             IHasPendingType hasPendingItem = item as IHasPendingType;
-            // The branch is chosen by the declared PendingType rather than by the runtime class,
+            // The binding is chosen by the declared PendingType rather than by the runtime class,
             // and item is then cast directly to the matching server type; the result goes back
             // through "as" to TDOMType.
-            if (hasPendingItem.PendingType == typeof(PendingAttachment))
-            {
-                return GetLatest<MobileAttachment, PendingAttachment>((MobileAttachment)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingGeoLocation))
-            {
-                return GetLatest<MobileGeoLocation, PendingGeoLocation>((MobileGeoLocation)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingMessage))
-            {
-                return GetLatest<MobileMessage, PendingMessage>((MobileMessage)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingPollOptionResponse))
-            {
-                return GetLatest<MobilePollOptionResponse, PendingPollOptionResponse>((MobilePollOptionResponse)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingPrivateMessage))
-            {
-                return GetLatest<MobilePrivateMessage, PendingPrivateMessage>((MobilePrivateMessage)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingProfileFieldValue))
-            {
-                return GetLatest<MobileProfileFieldValue, PendingProfileFieldValue>((MobileProfileFieldValue)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingQuestionViewed))
-            {
-                return GetLatest<MobileQuestionViewed, PendingQuestionViewed>((MobileQuestionViewed)hasPendingItem) as TDOMType;
-            }
-            if (hasPendingItem.PendingType == typeof(PendingUserLogin))
-            {
-                return GetLatest<MobileUserLogin, PendingUserLogin>((MobileUserLogin)hasPendingItem) as TDOMType;
+            return FindBindingForPendingType(hasPendingItem.PendingType).DoGetLatest(item) as TDOMType;
+        }
+
+        /// <summary>
+        /// Returns the first binding that accepts the pending record, so the order of Bindings
+        /// decides between a class and its subclasses; a record no binding accepts throws.
+        /// </summary>
+        private static PendingBinding FindBinding(IPendingData pending)
+        {
+            foreach (PendingBinding binding in Bindings)
+            {
+                if (binding.Handles(pending))
+                {
+                    return binding;
+                }
+            }
+
+            throw new Exception("Unknown pending message type");
+        }
+
+        /// <summary>
+        /// Returns the binding whose pending type equals pendingType exactly, as GetLatest requires.
+        /// </summary>
+        private static PendingBinding FindBindingForPendingType(Type pendingType)
+        {
+            foreach (PendingBinding binding in Bindings)
+            {
+                if (binding.HandlesPendingType(pendingType))
+                {
+                    return binding;
+                }
             }
 
             throw new Exception("Unknown pending type");
         }
 
         /// <summary>
-        /// PendingType selects the branch in GetLatest, and IsPending selects which pending records
+        /// PendingType selects the binding in GetLatest, and IsPending selects which pending records
         /// it searches.
         /// </summary>
         public interface IHasPendingType
